Every per-level getter on a decoration (upgrade price, fragment cost, both attribute IDs and both attribute bonuses) only answers for the current `Level`. The upgrade screen cannot show what the next level grants or what reaching max level costs in total without changing `Level` and changing it back, which is error-prone on a serialized field. We want decorations to answer these questions for any level. They should also preview the next level, total the price and fragments to a target or to max, report the max and remaining levels, and apply several level-ups at once. Existing calls must behave exactly as today.

Today the upgrade-related getters all follow one pattern. Each fetches the upgrade row through `GetUpgradeData`, returns a default of 0 when the row is missing, and otherwise forwards the field `Level` into the matching row method: `GetUpgradePrice`, `GetUpgradeNeedFragment`, `GetUpgradeAttributeID1/2` or `GetUpgradeAttributeAddtion1/2`. The header comment says so outright: these are "always queried with the current Level". Nothing in the class can ask the row about a different level.

That is a real gap for a leveling feature. A typical upgrade panel shows "current bonus → next bonus" and "cost to max". With the present API the only way to get the next bonus is to bump `Level`, read, and restore it. `Level` is a `TDataMember` that gets serialized, so a missed restore or an exception in between corrupts saved state. Totals to max need the same trick in a loop. The row methods already take a level argument, so the data supports the question. The class just never passes anything but `Level`.

The cleanest fix follows what the code already suggests. Each current-level getter becomes a thin call into a new overload that takes an explicit `level`, and the overload holds the body that used to be there, with `level` in place of `Level`. Callers that use `GetAddedNum()`, `GetUpgradeFragment()`, `GetAddAttributeID1()`, `GetAddAttributeAddtion2()` and the rest keep compiling and keep getting the same numbers, because they now pass `Level` through one extra call. C# resolves the parameterless call to the parameterless method, so nothing is ambiguous.

I considered leaving the old getters alone and adding separate "at level" methods beside them. That would duplicate the null check and the default six times over, and the two copies could drift. Delegation keeps one place per value that decides the fallback.

On top of the level-aware getters I add the aggregates the screen actually wants. `GetMaxLevel` returns the row's `maxLevel`, or the current `Level` when there is no row. That matches `IsMaxLevel`, which counts a missing row as already maxed. `GetRemainingLevels` returns `maxLevel - Level` clamped at 0, and 0 without a row. That is exactly the number of `AddOneLevel` calls that will still increment, because `IsMaxLevel` is `Level >= maxLevel`.

For totals I add `GetTotalPriceToLevel` and `GetTotalFragmentToLevel`. They sum the per-level value for every level from `Level` up to, but not including, the smaller of the target and `maxLevel`. The upper bound is exclusive because the price at level L is the cost of going from L to L+1. `GetAddedNum` at Level 1 is the price to reach 2. So reaching target T costs the sum over L = Level … T−1. Clamping to `maxLevel` means an over-large target simply totals to max instead of querying the row past its last level. A target at or below the current level gives 0. `GetTotalPriceToMax` and `GetTotalFragmentToMax` are those methods called with `GetMaxLevel()`.

Concretely, decoration 302 is known to start at Level 1 with `GetAddedNum()` 800 and `GetUpgradeFragment()` 3. At Level 2 those become 1600 and 6, and at Level 3 it is max, so `maxLevel` is probably 3. Under the present lines the only way to learn that max costs 2400 and 9 fragments is to level it and read along the way. Under the new lines, a freshly created 302 gives `GetTotalPriceToMax()` = 800 + 1600 = 2400, `GetTotalFragmentToMax()` = 3 + 6 = 9, `GetTotalPriceToLevel(2)` = 800, `GetTotalPriceToLevel(1)` = 0 and `GetRemainingLevels()` = 2. `Level` stays 1 throughout.

For previews I add `GetNextAddAttributeAddtion1` and `GetNextAddAttributeAddtion2`. When `IsMaxLevel()` is false they return the bonus at `Level + 1`, which is at most `maxLevel`, so the row is never asked about a level past max. When it is true they return the current bonus, since there is no next level and showing the same value is the natural "maxed" display. For 302 at Level 1, `GetNextAddAttributeAddtion1()` gives the Level 2 bonus, which is 4. A decoration with no upgrade row counts as max, so the preview falls through to the current-level overload, which returns 0. That is the same default as today.

`AddLevels(count)` applies up to `count` level-ups by looping over `AddOneLevel` while `IsMaxLevel()` is false. It returns how many were actually applied. Going through `AddOneLevel` rather than adding to `Level` directly keeps the single max-level guard authoritative. A zero or negative count applies nothing and returns 0. Asking for 5 on a fresh 302 applies 2 and returns 2, leaving `Level` at 3.

The level-parameterized overloads deliberately do not clamp their argument. The current-level path has always passed `Level` through untouched. Clamping inside the overload would change results for any decoration whose stored `Level` is outside the row's range, which the task forbids. Clamping belongs in the aggregates, where I control the loop bounds, and in the next-level previews, where the `IsMaxLevel` check already bounds the query.

The totals need `Math.Min` and `GetRemainingLevels` needs `Math.Max`, so `using System;` joins the existing `Thrift.Protocol` import. Nothing else outside the class is touched. No serialized member changes: `ID`, `isfragment`, `fragmentNum` and `Level` keep their tags and meaning, and the two caches stay untagged. The header comment has to change, because "always queried with the current Level" stops being true. It now says the plain getters use the current `Level` while their overloads take any level, and it lists `AddLevels` among the leveling methods. `AddOneLevel`, `IsMaxLevel`, `Create` and the base-row getters keep their bodies as they are.

The aggregates loop over the row once per level. Level ranges for a decoration are small, so this costs nothing worth caching. The row itself is already cached in `dUpgradeData` after the first successful lookup, so repeated calls do not rescan the config dictionary.

Tests should pin down four things. First, every existing current-level getter still returns today's values for 302 at Levels 1 and 2. Second, the `int level` overloads agree with them when passed `Level`. Third, on a fresh 302 the totals to max are 2400 and 9, `GetTotalPriceToLevel(2)` is 800, a target below the current level totals to 0, and `GetRemainingLevels` goes 2, 1, 0 as it levels. Fourth, `AddLevels(5)` returns 2 and stops at Level 3, and a second call returns 0. For the unlisted decoration with ID 999, which has no upgrade row, the tests should check that `GetMaxLevel` equals its `Level`, that remaining levels and both totals are 0, that the next-level previews are 0, and that `AddLevels` changes nothing.

@@ -2,11 +2,14 @@
  * Represents one owned decoration: ID, fragment state, fragment count and level are serialized,
  * and two config rows are loaded lazily behind them. The base row from decorationConfig supplies
  * fixed data such as quality, texts and the max-level bonus. The upgrade row from
- * decorationUpgradeConfigs supplies per-level price, attributes and fragment cost, always queried
- * with the current Level. Each getter falls back to a default (0, null, false, or -1 for quality)
- * when its row is missing. Create builds a fresh instance, and AddOneLevel and IsMaxLevel govern
- * leveling.
+ * decorationUpgradeConfigs supplies per-level price, attributes and fragment cost. The plain
+ * getters query it with the current Level, while their level overloads query any level, which
+ * lets callers preview the next level and total the cost of reaching a target or the max level
+ * without touching Level. Each getter falls back to a default (0, null, false, or -1 for quality)
+ * when its row is missing. Create builds a fresh instance, and AddOneLevel, AddLevels and
+ * IsMaxLevel govern leveling.
  */
+using System;
 using Thrift.Protocol;
 
 public class DecorationInfo
@@ -102,6 +105,36 @@
     }
 
     /// <summary>
+    /// Highest level the upgrade row allows. Without an upgrade row the current Level is
+    /// reported, matching IsMaxLevel, which treats such a decoration as already maxed.
+    /// </summary>
+    /// <returns></returns>
+    public int GetMaxLevel()
+    {
+        DecorationUpgradeData data = GetUpgradeData();
+        if (data != null)
+        {
+            return data.maxLevel;
+        }
+        return Level;
+    }
+
+    /// <summary>
+    /// Number of AddOneLevel calls that still raise Level before IsMaxLevel turns true; never
+    /// negative, and 0 without an upgrade row.
+    /// </summary>
+    /// <returns></returns>
+    public int GetRemainingLevels()
+    {
+        DecorationUpgradeData data = GetUpgradeData();
+        if (data == null)
+        {
+            return 0;
+        }
+        return Math.Max(0, data.maxLevel - Level);
+    }
+
+    /// <summary>
     /// 获得该亮点满级的特效
     /// </summary>
     /// <returns></returns>
@@ -237,11 +270,20 @@
     /// <returns></returns>
     public int GetAddedNum()
     {
+        return GetAddedNum(Level);
+    }
+
+    /// <summary>
+    /// Price to upgrade from the given level to the next one.
+    /// </summary>
+    /// <returns></returns>
+    public int GetAddedNum(int level)
+    {
         DecorationUpgradeData data = GetUpgradeData();
         if(data != null)
         {
-            // Price to upgrade from the current Level, computed by the upgrade row.
-            return data.GetUpgradePrice(Level);
+            // Price to upgrade from the given level, computed by the upgrade row.
+            return data.GetUpgradePrice(level);
         }
         return 0;
     }
@@ -252,12 +294,21 @@
     /// <returns></returns>
     public int GetAddAttributeID1()
     {
-       DecorationUpgradeData data = GetUpgradeData();
-       if (data != null)
-       {
-           return data.GetUpgradeAttributeID1(Level);
-       }
-       return 0;
+        return GetAddAttributeID1(Level);
+    }
+
+    /// <summary>
+    /// First level-based attribute at the given level.
+    /// </summary>
+    /// <returns></returns>
+    public int GetAddAttributeID1(int level)
+    {
+        DecorationUpgradeData data = GetUpgradeData();
+        if (data != null)
+        {
+            return data.GetUpgradeAttributeID1(level);
+        }
+        return 0;
     }
 
     /// <summary>
@@ -266,32 +317,51 @@
     /// <returns></returns>
     public int GetAddAttributeID2()
     {
-        DecorationUpgradeData data = GetUpgradeData();
-        if (data != null)
-        {
-            return data.GetUpgradeAttributeID2(Level);
+        return GetAddAttributeID2(Level);
+    }
+
+    /// <summary>
+    /// Second level-based attribute at the given level.
+    /// </summary>
+    /// <returns></returns>
+    public int GetAddAttributeID2(int level)
+    {
+        DecorationUpgradeData data = GetUpgradeData();
+        if (data != null)
+        {
+            return data.GetUpgradeAttributeID2(level);
         }
         return 0;
     }
 
     public float GetAddAttributeAddtion1()
     {
-        DecorationUpgradeData data = GetUpgradeData();
-        if (data != null)
-        {
-            // Bonus of the first level-based attribute at the current Level; 0 without upgrade
+        return GetAddAttributeAddtion1(Level);
+    }
+
+    public float GetAddAttributeAddtion1(int level)
+    {
+        DecorationUpgradeData data = GetUpgradeData();
+        if (data != null)
+        {
+            // Bonus of the first level-based attribute at the given level; 0 without upgrade
             // data.
-            return data.GetUpgradeAttributeAddtion1(Level);
+            return data.GetUpgradeAttributeAddtion1(level);
         }
         return 0;
     }
 
     public float GetAddAttributeAddtion2()
     {
-        DecorationUpgradeData data = GetUpgradeData();
-        if (data != null)
-        {
-            return data.GetUpgradeAttributeAddtion2(Level);
+        return GetAddAttributeAddtion2(Level);
+    }
+
+    public float GetAddAttributeAddtion2(int level)
+    {
+        DecorationUpgradeData data = GetUpgradeData();
+        if (data != null)
+        {
+            return data.GetUpgradeAttributeAddtion2(level);
         }
         return 0;
     }
@@ -302,12 +372,96 @@
     /// <returns></returns>
     public int GetUpgradeFragment()
     {
-        DecorationUpgradeData data = GetUpgradeData();
-        if (data != null)
-        {
-            return data.GetUpgradeNeedFragment(Level);
-        }
-        return 0;
+        return GetUpgradeFragment(Level);
+    }
+
+    /// <summary>
+    /// Fragments needed to upgrade from the given level to the next one.
+    /// </summary>
+    /// <returns></returns>
+    public int GetUpgradeFragment(int level)
+    {
+        DecorationUpgradeData data = GetUpgradeData();
+        if (data != null)
+        {
+            return data.GetUpgradeNeedFragment(level);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Total price to go from the current Level to targetLevel. The target is capped at the max
+    /// level, and a target at or below the current Level costs 0.
+    /// </summary>
+    /// <returns></returns>
+    public int GetTotalPriceToLevel(int targetLevel)
+    {
+        DecorationUpgradeData data = GetUpgradeData();
+        if (data == null)
+        {
+            return 0;
+        }
+        int end = Math.Min(targetLevel, data.maxLevel);
+        int total = 0;
+        for (int level = Level; level < end; level++)
+        {
+            total += data.GetUpgradePrice(level);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Total fragments to go from the current Level to targetLevel, capped like
+    /// GetTotalPriceToLevel.
+    /// </summary>
+    /// <returns></returns>
+    public int GetTotalFragmentToLevel(int targetLevel)
+    {
+        DecorationUpgradeData data = GetUpgradeData();
+        if (data == null)
+        {
+            return 0;
+        }
+        int end = Math.Min(targetLevel, data.maxLevel);
+        int total = 0;
+        for (int level = Level; level < end; level++)
+        {
+            total += data.GetUpgradeNeedFragment(level);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Total price to reach max level from the current Level.
+    /// </summary>
+    /// <returns></returns>
+    public int GetTotalPriceToMax()
+    {
+        return GetTotalPriceToLevel(GetMaxLevel());
+    }
+
+    /// <summary>
+    /// Total fragments to reach max level from the current Level.
+    /// </summary>
+    /// <returns></returns>
+    public int GetTotalFragmentToMax()
+    {
+        return GetTotalFragmentToLevel(GetMaxLevel());
+    }
+
+    /// <summary>
+    /// Applies up to count level-ups through AddOneLevel, stopping at max level.
+    /// </summary>
+    /// <returns>The number of levels actually added.</returns>
+    public int AddLevels(int count)
+    {
+        int added = 0;
+        while (added < count && !IsMaxLevel())
+        {
+            AddOneLevel();
+            added++;
+        }
+        return added;
     }
     /// <summary>
     /// 折射亮点加一级
@@ -333,4 +487,30 @@
         // and Level 4 gives false.
         return data == null || Level >= data.maxLevel;
     }
+
+    /// <summary>
+    /// Bonus of the first level-based attribute one level above the current Level, for upgrade
+    /// previews. At max level the current bonus is returned, since there is no next level.
+    /// </summary>
+    public float GetNextAddAttributeAddtion1()
+    {
+        if (IsMaxLevel())
+        {
+            return GetAddAttributeAddtion1(Level);
+        }
+        return GetAddAttributeAddtion1(Level + 1);
+    }
+
+    /// <summary>
+    /// Bonus of the second level-based attribute one level above the current Level, with the
+    /// same max-level rule as GetNextAddAttributeAddtion1.
+    /// </summary>
+    public float GetNextAddAttributeAddtion2()
+    {
+        if (IsMaxLevel())
+        {
+            return GetAddAttributeAddtion2(Level);
+        }
+        return GetAddAttributeAddtion2(Level + 1);
+    }
 }
